When the table-of-contents control fails to hook up its events, the failure is swallowed and the host form cannot tell that its handlers will never run. Add a read-only EventsConnected property to AxTOCControl, readable at any time, that is true only while the event sink is attached.

The only trace of a working event connection is the private cookie field, which is assigned only when CreateSink succeeds. DetachSink already allows for a failed connection: its comment says a null cookie throws NullReferenceException, and the empty catch swallows it. Nothing public reflects that state, so a form whose handlers stay silent cannot distinguish a quiet control from one that never connected.

I want a property that answers from the cookie, since that field already records success. Letting the connection exception escape would be louder, but it would change what happens in hosts that tolerate a control without events today. A separate boolean would duplicate the cookie and could drift from it. The cookie alone is not quite enough yet, though: DetachSink calls Disconnect and leaves the field set, so a plain null test would still report a connection after detaching. Clearing the field in a finally block fixes that, and does so even if Disconnect throws.

For a freshly constructed AxTOCControl, cookie is null, so EventsConnected gives false. It should not throw InvalidActiveXStateException the way Update does before attachment, because "not connected" is a valid answer at that point. After a successful connection, cookie is non-null and the property gives true. After DetachSink, the present lines keep the old cookie, so the same null test would give true; with the field cleared it gives false. A later successful connection assigns a new cookie and turns it true again, while a failed one leaves it false instead of showing a stale cookie.

A second DetachSink in a row now meets a null cookie, but the existing catch absorbs that just as it does after a failed connection, so the comment there has to cover both cases. The property should stay out of the designer's property grid and out of serialized form code, because it is runtime state. A test should pin down that a new control reports false without throwing; the connected and detached states need a registered control to check.

@@ -464,9 +464,21 @@
         /// </summary>
         private AxTOCControlEventMulticaster eventMulticaster;
         /// <summary>
-        /// Assigned only when CreateSink succeeds. DetachSink uses it to disconnect the sink.
+        /// Assigned only when CreateSink succeeds. DetachSink uses it to disconnect the sink and
+        /// then clears it, so it is non-null only while the sink is connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// True while the event sink is connected to the control. A failed connection raises no
+        /// exception, so check this to find out whether the events below can be raised. Unlike the
+        /// property wrappers, it can be read before the control is attached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
 
         #region Event Declarations
         /// <summary>
@@ -845,11 +857,16 @@
             // Detach the event sink.
             try
             {
-                // If CreateSink failed and cookie is null, this throws NullReferenceException,
-                // which the surrounding catch swallows.
+                // If cookie is null, because CreateSink failed or the sink is already detached,
+                // this throws NullReferenceException, which the surrounding catch swallows.
                 cookie.Disconnect();
             }
             catch (System.Exception) { }
+            finally
+            {
+                // EventsConnected reads this field, so it must not outlive the connection.
+                cookie = null;
+            }
         }
         /// <summary>
         /// Called when the underlying ActiveX control is created. This method
